The vertical loop list only creates a row when the viewport edge has practically reached the end of the content, so rows can pop in late during fast scrolling. Let each list ask for rows a chosen distance ahead, with existing lists behaving as now.

UpdateItems creates a row at the bottom only when viewBounds.min.y is below contentBounds.min.y + 1, and its summary describes the same 1 unit rule for each edge. That leaves practically no lead: a row starts to exist when the view is about to show it, and rows with slow content or a quick fling have no time to get ready. Nothing on the component lets a list ask for more, because the 1 is a literal in the comparison.

Replacing that literal with a larger margin is the obvious route, but it is unsafe alone. The summary says a row is removed once the overhang exceeds threshold, so a margin larger than threshold would let a row be added on one update and dropped on a later one, over and over. Both limits have to move by the same amount. Growing viewBounds vertically at the top of UpdateItems does that for both edges at once and leaves the comparisons alone. Bounds is a struct passed by value, so the caller's copy is untouched. Expand takes the total growth, shared between both sides, hence the doubled distance.

Take a view bottom at -500, a content bottom at -560 and a threshold of 110. Today -500 is not below -559, so no row is added. With a distance of 200 the bottom counts as -700, and 100-high rows are added until the content reaches -760, where -700 is no longer below -759. The removal limit there is -650, which -700 does not exceed, so the rows stay. Measured from the plain view, -500 would exceed it and a row would go.

The distance defaults to 0, and only a positive value grows the bounds, so a negative one typed in the inspector behaves like 0. UGUILoopListView derives from this class and gets the option with the same default. The price is more live rows, which is why it is a choice for each list. The comments describing the overhang need to mention the distance. A test should pin down that 0 gives the present row count, that a positive distance keeps extra rows past both edges, and that repeated updates without scrolling settle rather than alternate.

@@ -2,7 +2,8 @@
  * Vertical form of LoopScrollRect: these overrides measure items and positions along the y axis
  * and decide, on each update, whether to add or drop one row at the bottom and one at the top of
  * the content. Rows are kept only around the viewport. The shared threshold only grows, and it
- * sets how far the content may overhang the view before a row is removed.
+ * sets how far the content may overhang the view, grown by the preload distance if one is set,
+ * before a row is removed.
  */
 using XLua;
 using UnityEngine.EventSystems;
@@ -13,6 +14,19 @@
     [AddComponentMenu("UI/Loop Vertical Scroll Rect", 51)]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Extra distance above and below the viewport in which rows are kept ready. 0 or less turns it off.")]
+        [SerializeField]
+        private float m_PreloadDistance = 0f;
+
+        /// <summary>
+        /// How far beyond the top and bottom of the viewport rows are created ahead of time.
+        /// </summary>
+        public float preloadDistance
+        {
+            get { return m_PreloadDistance; }
+            set { m_PreloadDistance = value; }
+        }
+
         public LoopVerticalScrollRect()
         { }
 
@@ -54,13 +68,19 @@
         }
 
         /// <summary>
-        /// Each edge is handled on its own. A row is added when the viewport edge is within 1 unit
-        /// of the content edge or past it, and a row is removed when the content overhangs that
-        /// edge by more than threshold. The result is true when any row was added or removed.
+        /// Each edge is handled on its own, after the viewport is grown by the preload distance. A
+        /// row is added when the viewport edge is within 1 unit of the content edge or past it, and
+        /// a row is removed when the content overhangs that edge by more than threshold. The result
+        /// is true when any row was added or removed.
         /// </summary>
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            // Growing the view shifts the add and remove limits together, so they cannot cross.
+            // Expand takes the total growth, half of which goes to each side.
+            if (m_PreloadDistance > 0)
+                viewBounds.Expand(new Vector3(0, m_PreloadDistance * 2, 0));
+
             if (viewBounds.min.y < contentBounds.min.y + 1)
             {
                 // add content to end
